After an analysis, the design message and the export and CAD buttons depend only on the per-opening utilization ratios. Deflection() does compare the deflection at each station with span/allowabledeflectionindex, but that result never reaches the user. A beam whose openings all pass can show "Beam section satisfied" and be exported even though its deflection is above the allowable limit.

The message should state when the deflection check fails. It should give the peak deflection, where along the span it occurs, and the allowed value. In that case export and CAD should stay disabled, as they do when an opening fails.

Deflection() already does the work the verdict needs. In the station loop it computes alldeflecmm[i], which includes the opening allowance. It divides that by allowdeflmm, which is lm * 1000 / allowabledeflectionindex, to get deflectiontotalallow2[i]. It keeps the largest signed ratio in Ratiototalallowmax[1] and the largest deflection in maxdeflecmm. Nothing in comment() or commentChecK reads any of these values. Those two methods build txtComment2 from the Utilization and Mode flags only. The deflection check is computed and then dropped before the user sees a verdict.

The callers run Deflection(), then UtiCheck(), then comment(). That is true both in process() and in the drawing path. So when comment() runs, Ratiototalallowmax[1], maxdeflecmm and allowdeflmm hold the results of the current run. The verdict can be built from them without computing anything again.

Here is an example of what happens today. Take a 6 m span with allowabledeflectionindex 360, so allowdeflmm is 16.67 mm. Suppose the openings all pass and the peak of alldeflecmm is 20 mm at the 3 m station. Ratiototalallowmax[1] is then 1.2. commentChecK writes "Beam section satisfied" in blue and enables BExport, BCAD and BClose. BAnalyse_Click then counts no Utilization above 1 and enables BExport and BCAD again. The user can export a beam that fails its deflection check with no warning.

The message should say where the peak occurs, and today nothing records that. The station loop updates maxdeflecmm in its else branch, when maxdeflecmm > alldeflecmm[i] is false. I want to record X[i] at the same point, in a new field that holds the station position in metres. I reset that field next to maxdeflecmm = 0 before the loop, so each call reports only its own run. Because the test is strict, a tie moves the recorded station to the later one, the same way it moves maxdeflecmm. The field therefore always matches the deflection it describes. If no station is positive, maxdeflecmm stays at 0. The recorded station is then the last station whose value was 0, or the reset value 0.0.

To decide pass or fail, I use Ratiototalallowmax[1] rather than comparing maxdeflecmm with allowdeflmm again. The ratio is what Deflection() already treats as the check, and an existing comment states that a ratio above 1 means the limit is exceeded. So the test is strictly greater than 1. A ratio of exactly 1 passes, as the midspan deflectiontotalallow reads today. Deflection() reallocates the array as new double[2], but InputClear only loops over whatever length the array has. The helper therefore checks that the length is above 1 before reading element 1. This covers the case where comment() somehow runs before any Deflection() call.

I put the test in one small private helper because it is needed in two places. The first is the message. The second is BAnalyse_Click, which sets the button states again after process() returns. Repeating the condition in both places invites them to drift apart.

The message goes in a separate method that commentChecK calls after its if/else, so it runs after whichever opening verdict was written. On a failure it appends one red line. The line gives maxdeflecmm, the station and allowdeflmm to two decimals, then "(span/" plus allowabledeflectionindex, and ends with "Increase beam section". It also turns off BExport and BCAD. For the example above the line reads "Deflection exceeds the allowable limit: 20.00 mm at x = 3.00 m, allowed 16.67 mm (span/360). Increase beam section". The whole text block turns red. If the peak is 15 mm instead, the ratio is 0.9, nothing is appended, and the message stays exactly as it is today.

I considered adding a fifth flag to the c array in comment() and handling it inside the opening logic. I decided against it. The c flags describe failing openings and their modes, and the 30% branch of commentChecK clears the text and returns without looking at them. A deflection failure is a separate check and should be reported even when that branch fires. Appending it after both branches is simpler and keeps the existing lines and their order unchanged. I also leave BClose alone. The opening verdict already sets it, and a deflection failure is closer to the mode 2–6 advice, which leaves BClose enabled, than to a hard refusal.

The non-compact flange path in comment() does not call commentChecK, so no deflection line appears there. That is acceptable because the refusal already disables export, CAD and close, and the text says the section cannot be designed.

BAnalyse_Click needs a change in both radio branches. Otherwise its own rule re-enables BExport and BCAD whenever no Utilization is above 1, and the disabled state set by comment() is lost. I do not fold the deflection test into the existing t > 0 condition. That would also stop SaveFile, OpenFile and AddNewFile from being enabled, and the task does not ask for that. Instead, after the existing if/else and before the images are drawn, I add a short block that disables BExport and BCAD when the deflection check fails. The file buttons keep their current behaviour, and the images are still saved exactly as today.

Tests should cover four cases. First, a beam with passing openings and Ratiototalallowmax[1] above 1 shows the opening verdict followed by the red deflection line, and leaves BExport and BCAD disabled after BAnalyse_Click. Second, a ratio of exactly 1 adds nothing. Third, the reported station is the X of the peak of alldeflecmm, for example the midspan station for a symmetric uniform load. Fourth, a beam that already fails its openings by the 30% rule shows "Increase beam section" and also the deflection line when deflection fails. Messages for passing beams must stay unchanged.

@@ -25,6 +25,9 @@
     public partial class MainWindow : Window
     {
         #region deflection_comment_draw
+        // Station X (m) at which maxdeflecmm was reached in the last Deflection() run; it is
+        // reported by commentDeflection together with the peak.
+        private double maxdeflecstationm = 0.0;
         /// <summary>
         /// Builds inetcm4 from the section first. It then finds the midspan deflection from the
         /// line load wy and from the point loads py at lcase0, raises each by the opening factor
@@ -145,6 +148,8 @@
             deflectiontotalallow = totaldeflmm / allowdeflmm;
             //-------------Maximum Deflection in (i) step from (0 to lm)---------
             maxdeflecmm = 0;
+            // Reset with the peak so the station always belongs to this run's maxdeflecmm.
+            maxdeflecstationm = 0.0;
             // Stations X[1..n] are in m. The line-load deflection at x is w·x·(L³ − 2Lx² +
             // x³)/(24EI) with the same 10⁸ unit factor; at x = L/2 it reduces to the 5wL⁴/384EI
             // midspan value.
@@ -232,6 +237,7 @@
                     // maxdeflecmm compares signed values starting from 0, so it never holds a
                     // negative value.
                     maxdeflecmm = alldeflecmm[i];
+                    maxdeflecstationm = X[i];
                 }
                 // Each station is checked against the same allowed deflection as midspan.
                 deflectiontotalallow2[i] = alldeflecmm[i] / allowdeflmm;
@@ -337,7 +343,8 @@
         /// Writes the verdict into txtComment2 and sets the buttons. Failing openings at or above
         /// 30% of noholes give one red "increase section" line. Otherwise each set flag appends its
         /// own line, and since Foreground applies to the whole block, the text ends red if any
-        /// failure flag is set.
+        /// failure flag is set. The deflection verdict from commentDeflection is appended after
+        /// either branch.
         /// </summary>
         private void commentChecK(int CountPercenSome, int[] c)
         {
@@ -402,6 +409,31 @@
                     BClose.IsEnabled = true;
                 }
             }
+            // The deflection verdict follows whichever opening verdict was written above.
+            commentDeflection();
+        }
+        /// <summary>
+        /// True when the largest station ratio Ratiototalallowmax[1] from Deflection() is strictly
+        /// above 1, that is when the deflection exceeds span/allowabledeflectionindex somewhere.
+        /// </summary>
+        private bool deflectionLimitExceeded()
+        {
+            return Ratiototalallowmax.Length > 1 && Ratiototalallowmax[1] > 1;
+        }
+        /// <summary>
+        /// Appends a red line with the peak deflection, its station and the allowed value when the
+        /// deflection check fails, and disables export and CAD. Nothing is added when it passes.
+        /// </summary>
+        private void commentDeflection()
+        {
+            if (!deflectionLimitExceeded())
+            {
+                return;
+            }
+            txtComment2.Foreground = Brushes.Red;
+            txtComment2.Inlines.Add("Deflection exceeds the allowable limit: " + maxdeflecmm.ToString("0.00") + " mm at x = " + maxdeflecstationm.ToString("0.00") + " m, allowed " + allowdeflmm.ToString("0.00") + " mm (span/" + allowabledeflectionindex + "). Increase beam section\n");
+            BExport.IsEnabled = false;
+            BCAD.IsEnabled = false;
         }
         /// <summary>
         /// Packs each opening with Utilization above 1 into IndexU (its index) and UtiU (its ratio)
@@ -487,6 +519,13 @@
                             OpenFile.IsEnabled = true;
                             AddNewFile.IsEnabled = true;
                         }
+                        // A deflection beyond the allowable limit keeps export and CAD off, as a
+                        // failing opening does; the file buttons are left as set above.
+                        if (deflectionLimitExceeded())
+                        {
+                            BExport.IsEnabled = false;
+                            BCAD.IsEnabled = false;
+                        }
                         //-------create pic LoadMV--------------
                         DrawAnalyse();
                         GrapPlot();
@@ -543,6 +582,11 @@
                             OpenFile.IsEnabled = true;
                             AddNewFile.IsEnabled = true;
                         }
+                        if (deflectionLimitExceeded())
+                        {
+                            BExport.IsEnabled = false;
+                            BCAD.IsEnabled = false;
+                        }
                         //-------create pic LoadMV--------------
                         DrawAnalyse();
                         GrapPlot();
